There is no way to ask for the location assignments of a single employee. The only list read hands back every EmployeeLocation in the table, each one copied, so code interested in one person has to take the full set and throw most of it away. Please make it possible to read just the assignments that belong to a given employee ID. The results should be as safe to modify as those from the existing reads, and an employee with no assignments should simply give an empty list. The existing full reads must keep returning what they return today.

ReadAll walks every value in the cached dictionary, clones each entity, clears IsDirty on the clone and adds it to the list. Nothing in that loop looks at EmployeeID, so the amount of copying depends on the whole set of assignments and not on what the caller wants. The overload that takes parents ends in a plain return of ReadAll(connection), so it offers no narrowing either.

Full reads suit the bulk case. The employee data manager reads the assignments for a list of employees and supplies a delegate that returns each child's EmployeeID, so it probably distributes them over the employees itself. The gap is the single-employee case, where the caller must repeat that same comparison on copies made only to be discarded. EmployeeID is a plain int on the entity, so this class can make the comparison before it copies anything.

I want the selection inside the existing read loop, not in a second loop beside it. There are two retrieval paths, the dictionary and the resultset, and a separate method would need both again, along with the cloning and IsDirty handling. So the body of ReadAll becomes a private ReadMatching that takes a Predicate<EmployeeLocation>, with null meaning every entity. ReadAll calls it with null, and a new ReadByEmployee calls it with a delegate comparing EmployeeID to the requested ID. Predicate<T> lives in System, which this code must already import for Boolean and DateTime, and an anonymous delegate matches the style already used by the employee data manager.

One alternative is to give the parents argument of the existing overload real meaning. I leave that alone, because it would change the result of a call already in use, and asking for one employee by ID should not require a list of Employee objects anyway. Another is a dedicated query restricted to one employee. That would go around the cached dictionary, and Create, Update and Delete are described as going through that cache, so a second source for the same entities is an unnecessary risk. The third is an index from employee ID to assignments, but it would have to be maintained on every write, including an update that moves an assignment to another employee. A scan comparing one int per entity does not justify that.

The gain is therefore limited, and I should be honest about it. ReadByEmployee still visits every cached entity, and the first call on a thread probably still loads the whole table through GetDictionary. What disappears is the clone for each entity that does not match, together with the filtering in the caller.

Take three cached assignments: ID 1 for employee 7, ID 2 for employee 9 and ID 3 for employee 7. Today the only list available is ReadAll, which makes three clones, and a caller interested in employee 7 drops the one with ID 2. With the new method, ReadByEmployee(connection, 7) makes two clones, IDs 1 and 3, and the entity with ID 2 is tested but never copied. ReadAll(connection) still returns all three, because a null predicate lets everything through. For employee 42 no entity matches, and the result is an empty list, not null.

The predicate runs on the cached entity itself, before Clone. That is what saves the copying, but it also means a predicate must only look and never modify, or it would alter the cache behind everyone's back. ReadMatching is private and its only non-null predicate reads one property, so the risk is contained, and I state the rule in its documentation. What goes into the list is still a clone with IsDirty set to false, so callers can change the results freely.

The resultset path needs a little care. The loop advances with ok = resultset.ReadNext() after the add, so skipping a non-matching row with continue would jump over the advance and test the same record forever. I make only the add conditional, which leaves the cursor movement unconditional. There the entity must be read before it can be tested, so that path saves nothing on reading, but it gives the same selection. UseDictionary is fixed to true, so this path is dormant today; it should still be correct if the flag ever changes.

I do not treat any employee ID specially. An ID of 0 is compared like any other and returns whatever rows carry it, normally none. The comment at UseDictionary lists the operations that go through the cache, so the new read belongs in that list, and the comment about every entity being cloned has to speak of returned entities instead.

A test should pin down that only the requested employee's assignments come back, that an unknown employee gives an empty list, and that ReadAll still returns everything in the same order. It should also change a returned entity without saving it, read the same employee again and find the old value, which proves that the cached object never escapes.

@@ -106,8 +106,8 @@
         /// </summary>
         private Boolean UseDictionary
         {
-            // This is fixed to true, so Read, ReadAll, Delete, Create and Update all go through
-            // the cached dictionary.
+            // This is fixed to true, so Read, ReadAll, ReadByEmployee, Delete, Create and Update
+            // all go through the cached dictionary.
             get
             {
                 // Need result set to enumerate.
@@ -317,20 +317,44 @@
         /// </remarks>
         internal List<EmployeeLocation> ReadAll(ConnectionWrapper connection)
         {
+            return ReadMatching(connection, null);
+        }
+
+        /// <summary>
+        ///     This method reads the EmployeeLocation entities accepted by the
+        ///     given predicate into a list.
+        /// </summary>
+        /// <param name="connection">
+        ///     Connection object used to connect to the database.
+        /// </param>
+        /// <param name="match">
+        ///     Decides which entities are returned, or null to return all of them.
+        ///     It may be handed the cached entity, so it must not modify it.
+        /// </param>
+        /// <returns>
+        ///     A list of the matching entities, empty if there are none.
+        /// </returns>
+        private List<EmployeeLocation> ReadMatching(ConnectionWrapper connection,
+            Predicate<EmployeeLocation> match)
+        {
             // Create a new List.
             List<EmployeeLocation> returnlist = new List<EmployeeLocation>();
 
             // Retrieve data.
             if (UseDictionary)
             {
-                // Every entity is cloned, so the returned list can be modified without touching
+                // Every returned entity is a clone, so the list can be modified without touching
                 // the cache. The order follows the dictionary, not the table.
                 Dictionary<int, EmployeeLocation> dictionary = GetDictionary(connection);
                 foreach (EmployeeLocation e in dictionary.Values)
                 {
-                    EmployeeLocation clone = e.Clone();
-                    clone.IsDirty = false;
-                    returnlist.Add(clone);
+                    // Tested before cloning, so that entities left out are never copied.
+                    if (match == null || match(e))
+                    {
+                        EmployeeLocation clone = e.Clone();
+                        clone.IsDirty = false;
+                        returnlist.Add(clone);
+                    }
                 }
             }
             else
@@ -342,7 +366,11 @@
                     EmployeeLocation entity = new EmployeeLocation();
                     ReadResultset(entity, connection, resultset);
                     entity.IsDirty = false;
-                    returnlist.Add(entity);
+                    // Only the add is conditional. The cursor must move on in any case.
+                    if (match == null || match(entity))
+                    {
+                        returnlist.Add(entity);
+                    }
                     ok = resultset.ReadNext();
                 }
             }
@@ -366,6 +394,24 @@
             // The parents list is not used. All EmployeeLocation rows are returned, whatever
             // employees are passed.
             return ReadAll(connection);
+        }
+
+        /// <summary>
+        ///     This method reads the EmployeeLocation entities of a single employee.
+        /// </summary>
+        /// <param name="connection">
+        ///     Connection object used to connect to the database.
+        /// </param>
+        /// <param name="employeeID">
+        ///     The ID of the employee whose locations should be retrieved.
+        /// </param>
+        /// <returns>
+        ///     A list of the employee's EmployeeLocation entities, empty if there are none.
+        /// </returns>
+        internal List<EmployeeLocation> ReadByEmployee(ConnectionWrapper connection, int employeeID)
+        {
+            return ReadMatching(connection,
+                delegate(EmployeeLocation e) { return e.EmployeeID == employeeID; });
         }
 
         #endregion ReadAll
